Every host job test runs with a single registered host, host1, so nothing checks that the monitor keeps hosts apart. If samples from one host were stored or answered under another host's name, if the last values came back for only one host, or if suspending one host also stopped fetching from the others, no test would notice. The monitor exists to watch many hosts at once. The tests should register a second host next to host1 and pin down that its counters, last values and suspension stay separate from host1's, on both counter stores where it matters.

Today the shared helper `WithHost` hard-codes one host. It creates the storage share, initializes `HostResourceMonitor`, calls `RegisterHost("host1", "test.local", Admin)`, hands `RemoteHost.Get("host1")` to the job, and in its `finally` unregisters host1 and stops the monitor. The query helpers are just as narrow. `Values` filters the selected data with `d.ProviderName == "host1"`, and `WaitForValues` calls `Values` twice, so every read a test makes only ever sees host1. A second host cannot be registered through the helper, and its samples could not be read even if it were.

That leaves the central promise of a monitor untested: many hosts share one monitor and one counters store, and their data stays apart. Everything a host delivers is keyed by provider name. The rows land under a per-host provider, `SelectData` and `GetLastData` return `ResourceEndpointData` entries that carry a `ProviderName`, and `UpdateNodeState` takes a host name. A mix-up in any of these paths would go unnoticed while only one provider exists. The most likely mix-ups are a shared last-value slot, a suspension flag kept for the whole monitor rather than per host, or a store query that ignores the provider.

I extend the helpers rather than write a separate fixture for two hosts. The existing tests already show the pattern I need: `WithHost` for the setup and teardown, `WriteHostLog` for a host's log, and `NextSecond` plus `WaitForValues` for timing. `WriteHostLog` already works for any `RemoteHost`, because it writes into `host.LogsFolder` under `host.Name`. So it needs no change. Two new tests, each with its own copy of the share and monitor setup, would duplicate exactly the code the helper exists to hold.

`WithHost` gains an optional `string[] others` parameter after `folder`. I decided against `params` on purpose. With `string folder = null, params string[] others`, a call such as `WithHost(store, job, "host2")` would bind "host2" to `folder` without any warning. A plain array passed by name (`others: new[] { "host2" }`) cannot be confused that way. The job still receives host1, because that is what every existing caller expects. A test that needs the second host fetches it with `RemoteHost.Get("host2")`, the same call the helper already uses for host1. The existing call sites, including the one that passes `folder` positionally, compile unchanged.

Registration becomes a loop over host1 followed by the other names. The teardown changes with it. Each name is recorded only after its `RegisterHost` returns, and the `finally` unregisters the recorded names in reverse order through `Enumerable.Reverse`. I use that rather than `List.Reverse`, because the latter reverses in place and returns void. Recording only successful registrations matters more now than it did before. If host2's registration throws, the old shape of the `finally` would go on to unregister a host that was never registered. That would most likely throw as well and hide the real failure. The one visible change for current callers is the same rule applied to host1: if registering host1 itself fails, the helper no longer attempts to unregister it. I update the helper's summary and the teardown comment to say this.

`Values` gets a `provider` parameter that defaults to "host1", and `WaitForValues` gets the same parameter and passes it to both of its `Values` calls. Because of the default, every existing assertion reads exactly what it reads today. I rewrite the comment in `Values`, which says it keeps "only host1's samples", so that it stays true.

The first new case is a theory over "InMemory" and "Sqlite", like the two existing theories. Separation has to hold in both stores, and the Sqlite path is the one where a provider filter in a query could plausibly be missing. After registration it asserts that host2 also holds the "lanrolia.perf" set with `PerfLogFiles.Counters`. That shows that registering a second host installs its own collector set. It then writes one row at the same `NextSecond()` time to each host: host1 gets 5.5 and 500, host2 gets 6.5 and 600.

Here is what that case pins down, with those values. With correct separation, `WaitForValues(monitor, time, 2)` returns {5.5, 500} and the host2 read returns {6.5, 600}. If the store filed host2's row under host1, the host1 read would reach its count early with all four values, {5.5, 6.5, 500, 600}, and the equality check would fail. The host2 read would poll for about ten seconds and come back empty, which also fails the check. Under the present helpers none of this can even be written: `Values` would always answer {5.5, 500}, and host2 would never have been registered.

The same case then asks `GetLastData(PerfLogFiles.Counters)` once and checks the result for both providers: {5.5, 500} for host1 and {6.5, 600} for host2. Both rows carry the same timestamp on purpose. A last-value answer that kept one latest row overall, rather than one per provider, would drop one of the two hosts, and the test would show it. I expect the monitor to answer per provider, since its result is already a list of per-provider entries. The test makes that expectation explicit.

The second new case mirrors `SuspendedHostIsFetchedAgainWhenResumed`, with host2 suspended and host1 left running, on the in-memory store like its model. Both hosts get a row, host1 with 7.5 and 700 and host2 with 8.5 and 800. The test first waits for host1's two values. That proves fetching goes on while another host is suspended. It then sleeps 2500 ms, the same two and a half one-second update intervals the existing suspension test uses, and asserts that host2 has nothing. After `UpdateNodeState("host2", true)` it waits for {8.5, 800} under host2, then checks that host1 still answers exactly {7.5, 700}, so resuming host2 does not duplicate or move host1's rows.

Ordering inside that case matters. If the test slept first and then waited for host1, a monitor that paused every host would still fail, but only after a long poll. Waiting for host1 first makes the failure point at the right thing, and the sleep then starts from a moment when the monitor is known to be running.

I leave the unregister test with a single host. Unregistering one of two hosts inside the job would collide with the helper's own teardown, which unregisters every registered host. Working around that would need a second bookkeeping path, which does not belong in this change. The cases that need a second host are registration, querying and suspension, and those are what I cover. Every existing check stays exactly as it is. The old tests run through the same helper with the defaults and still see host1 only.

One limit of the new cases is worth stating. They rely on the WinRM test host answering for a second name the same way it answers for host1. `RemoteHost.Get` is already keyed by name and `RemoteHost.Root` is shared by all hosts, so host2's folders probably land under the same test folder as host1's, and `WriteHostLog` writes into host2's own `LogsFolder`. The teardown then unregisters host2 before host1, so both hosts' collector sets, logs and stored counters are gone before the next test starts, just as host1's are today.

@@ -20,9 +20,10 @@
         private static readonly AuthenticationData Admin = new AuthenticationData("administrator", "Host#2026");
 
         /// <summary>
-        /// Shares a new log storage, initializes the monitor, registers host1, runs the job, then unregisters host1 and stops.
+        /// Shares a new log storage, initializes the monitor, registers host1 and then any other named hosts, runs the job
+        /// with host1, then unregisters the hosts that were registered, in reverse order, and stops.
         /// </summary>
-        private static void WithHost(string store, Action<HostResourceMonitor, RemoteHost> job, string folder = null)
+        private static void WithHost(string store, Action<HostResourceMonitor, RemoteHost> job, string folder = null, string[] others = null)
         {
             // A caller passes its own folder when it must inspect the storage and database after
             // WithHost has unregistered the host.
@@ -50,16 +51,28 @@
             LocalShares.Share(settings["PerformanceManagement:StorageRootPath"], "PerfUpdates", "perfupload");
             var monitor = new HostResourceMonitor();
             monitor.Initialize(new ConfigurationBuilder().AddInMemoryCollection(settings).Build());
+            // Other hosts are passed by name (others: new[] { "host2" }) so they can never be
+            // taken for the folder. A job reaches them with RemoteHost.Get.
+            var registered = new List<string>();
             try
             {
-                monitor.RegisterHost("host1", "test.local", Admin);
+                foreach (var name in new[] { "host1" }.Concat(others ?? Array.Empty<string>()))
+                {
+                    monitor.RegisterHost(name, "test.local", Admin);
+                    registered.Add(name);
+                }
                 job(monitor, RemoteHost.Get("host1"));
             }
             finally
             {
-                // Runs even when the job fails, so host1's collector set, logs and stored counters
-                // are removed before the next test starts.
-                monitor.UnregisterHost("host1", "test.local", Admin);
+                // Runs even when the job fails, so each registered host's collector set, logs and
+                // stored counters are removed before the next test starts. Only hosts whose
+                // registration succeeded are unregistered, so a failed registration is reported
+                // as it is rather than hidden behind a second failure from unregistering.
+                foreach (var name in Enumerable.Reverse(registered))
+                {
+                    monitor.UnregisterHost(name, "test.local", Admin);
+                }
                 monitor.Stop();
             }
         }
@@ -89,24 +102,24 @@
             return time;
         }
 
-        private static double[] Values(List<ResourceEndpointData> data)
-        {
-            // Keeps only host1's samples and sorts the values, so comparisons ignore which counter
-            // and row a value came from. That is why expected arrays are sorted, as in {12.5, 25,
-            // 2048, 4096}.
-            return data.Where(d => d.ProviderName == "host1").SelectMany(d => d.PerformanceSamples).Select(s => s.Value).OrderBy(v => v).ToArray();
-        }
-
-        private static double[] WaitForValues(HostResourceMonitor monitor, DateTime fromUtc, int count)
-        {
-            var values = Values(monitor.SelectData(PerfLogFiles.Counters, fromUtc, DateTime.UtcNow));
+        private static double[] Values(List<ResourceEndpointData> data, string provider = "host1")
+        {
+            // Keeps only the named host's samples (host1 unless a test asks for another) and sorts
+            // the values, so comparisons ignore which counter and row a value came from. That is
+            // why expected arrays are sorted, as in {12.5, 25, 2048, 4096}.
+            return data.Where(d => d.ProviderName == provider).SelectMany(d => d.PerformanceSamples).Select(s => s.Value).OrderBy(v => v).ToArray();
+        }
+
+        private static double[] WaitForValues(HostResourceMonitor monitor, DateTime fromUtc, int count, string provider = "host1")
+        {
+            var values = Values(monitor.SelectData(PerfLogFiles.Counters, fromUtc, DateTime.UtcNow), provider);
             // Polls up to 50 more times at 200 ms intervals, about 10 seconds, then returns
             // whatever it has. A missing value therefore fails the caller's equality check rather
             // than timing out here.
             for (var i = 0; i < 50 && values.Length < count; i++)
             {
                 Thread.Sleep(200);
-                values = Values(monitor.SelectData(PerfLogFiles.Counters, fromUtc, DateTime.UtcNow));
+                values = Values(monitor.SelectData(PerfLogFiles.Counters, fromUtc, DateTime.UtcNow), provider);
             }
             return values;
         }
@@ -151,6 +164,31 @@
             });
         }
 
+        [Theory]
+        [InlineData("InMemory")]
+        [InlineData("Sqlite")]
+        public void TwoHostsKeepTheirCountersApart(string store)
+        {
+            WithHost(store, (monitor, host1) =>
+            {
+                var host2 = RemoteHost.Get("host2");
+                Assert.Equal(PerfLogFiles.Counters, host2.CollectorSets["lanrolia.perf"]);
+
+                // Both hosts log a row at the same time. Had one host's row been stored under the
+                // other, that host would answer four values and the other none.
+                var time = NextSecond();
+                WriteHostLog(host1, (time, new[] { 5.5, 500 }));
+                WriteHostLog(host2, (time, new[] { 6.5, 600 }));
+                Assert.Equal(new[] { 5.5, 500 }, WaitForValues(monitor, time, 2));
+                Assert.Equal(new[] { 6.5, 600 }, WaitForValues(monitor, time, 2, "host2"));
+
+                // The last values are answered per host, not as one latest row for all hosts.
+                var last = monitor.GetLastData(PerfLogFiles.Counters);
+                Assert.Equal(new[] { 5.5, 500 }, Values(last));
+                Assert.Equal(new[] { 6.5, 600 }, Values(last, "host2"));
+            }, others: new[] { "host2" });
+        }
+
         [Fact]
         public void SuspendedHostIsFetchedAgainWhenResumed()
         {
@@ -167,6 +205,29 @@
                 monitor.UpdateNodeState("host1", true);
                 Assert.Equal(new[] { 3.5, 300 }, WaitForValues(monitor, time, 2));
             });
+        }
+
+        [Fact]
+        public void SuspendingOneHostLeavesTheOtherFetched()
+        {
+            WithHost("InMemory", (monitor, host1) =>
+            {
+                var host2 = RemoteHost.Get("host2");
+                monitor.UpdateNodeState("host2", false);
+                var time = NextSecond();
+                WriteHostLog(host1, (time, new[] { 7.5, 700 }));
+                WriteHostLog(host2, (time, new[] { 8.5, 800 }));
+                // host1 is still fetched while host2 is suspended. Once host1's values are in,
+                // two and a half more update intervals pass with nothing fetched from host2.
+                Assert.Equal(new[] { 7.5, 700 }, WaitForValues(monitor, time, 2));
+                Thread.Sleep(2500);
+                Assert.Empty(Values(monitor.SelectData(PerfLogFiles.Counters, time, DateTime.UtcNow), "host2"));
+
+                // Resuming host2 fetches its row and leaves host1's values as they were.
+                monitor.UpdateNodeState("host2", true);
+                Assert.Equal(new[] { 8.5, 800 }, WaitForValues(monitor, time, 2, "host2"));
+                Assert.Equal(new[] { 7.5, 700 }, Values(monitor.SelectData(PerfLogFiles.Counters, time, DateTime.UtcNow)));
+            }, others: new[] { "host2" });
         }
 
         [Fact]
